A timing event on a BSW module entity is defined by the entity it refers to and its event type, but .NET clients can only handle these piecemeal. Putting a second event on the same entity means reading three strings and passing them on in a different order from their declaration, and a mix-up still compiles. Nothing tells whether two events refer to the same entity.

.NET callers should be able to bind an event to another event's entity with a chosen type, compare two events' entity references, and find a matching event among several. The COM contract must stay exactly as it is.

What sets this event apart is a pair of facts: which BSW module entity it refers to, and which TDEventBswInternalBehaviorTypeEnum value it carries. The interface exposes the pair as loose parts. There is a typed BswModuleEntityRef property, a SetBswModuleEntityRefByPath method, three read-only strings, a state, and the separate TdEventBswInternalBehaviorType property. Nothing treats the parts as one thing, although a client nearly always wants them together.

The common case is two events on one entity that differ only in type. I know that an event chain hands out new events through AddNewTDEventBswInternalBehavior and returns the existing ones as an array from TDEventBswInternalBehaviors. A client that builds the second event therefore starts with a fresh object and has to carry the reference over by hand.

The order of the parts makes that step easy to get wrong. SetBswModuleEntityRefByPath takes autosarPath, dest and baseName, while the getters are declared as BswModuleEntityRefPath, BswModuleEntityRefBase and BswModuleEntityRefDest. All three are strings, so the compiler accepts them in any order. The present comment says that the arguments match the getters by name, which is true, but it does not warn that the declaration order differs.

Take a source event whose path is "/Bsw/CanIf/MainFunction", whose dest is "BSW-SCHEDULABLE-ENTITY" and whose base is empty. A client that follows the getters from top to bottom calls the setter with the path, then the empty string, then "BSW-SCHEDULABLE-ENTITY". The destination kind arrives as baseName and dest is empty. With BindToEntityOf the client names only the source event and the type, and the method passes the path, "BSW-SCHEDULABLE-ENTITY" and the empty base in the positions the setter declares.

The obvious home for such methods would be the interface itself, but its own summary rules that out. The Guid is the COM identity, early-bound clients depend on the vtable order, and no member may be added under it. Reordering the getters to match the setter would break the same rule. A second interface with its own Guid would be legal, but it would offer nothing until the implementing classes adopt it, and it would widen the COM surface for logic that needs only the existing members.

I therefore put the feature in a static class next to the interface, as extension methods. They use only members that the interface already declares, so every existing implementation gets them at once. The class is marked ComVisible(false), so it adds nothing for COM clients. The price is that late-bound scripts do not gain the feature, and I accept that, because the alternative is to alter a published contract.

BindToEntityOf copies the reference as text instead of assigning the BswModuleEntityRef object. The object getter and BswModuleEntityRefState are separate members, which suggests that a reference can exist without a usable target. Copying path, dest and base should carry such a reference across as it is written, whereas copying the object would probably lose it. For the same reason the helpers do not look at the state at all, and the comment on BswModuleEntityRefState says so.

A source without a path needs a defined result. Passing an empty path to the setter could mean clearing the reference or an error, and the declaration does not settle which. BindToEntityOf therefore returns false before it writes anything, so the event keeps both its reference and its type. A bool result also fits this interface, where Delete already reports its outcome that way. On success the reference is written first and the type second. If the type setter throws, the new reference is already in place, and I leave that visible to the caller rather than attempt a rollback through the same members.

Passing the same event as source and target is harmless. All three strings are read before the setter runs, so the reference is written back with its own values and only the type can change. The type is an explicit parameter instead of being copied from the source, because two events with both the same entity and the same type are rarely what a client is after. A client that does want a copy can pass source.TdEventBswInternalBehaviorType.

RefersToSameEntityAs compares path, dest and base with ordinal comparison. It treats null and the empty string as equal, since either can stand for an absent dest or base. With the example source and a second event that has the same path and dest but a null base, the answer is true. If the second path is "/Bsw/CanIf/mainfunction", the answer is false because of the letter case. Two events without any path give false as well, because two missing references do not name a common entity.

This comparison has a limit that the comment has to state. One entity can probably be written both as an absolute path and as a path relative to a base, and those two spellings compare as different. Comparing the BswModuleEntityRef objects would not be a safe cure, because separate COM wrappers for one model element need not be reference-equal, and an unresolved reference may yield no object. A false negative that is documented is better than an answer that depends on wrapper identity. In the same way, a relative reference copied into an event elsewhere in the model keeps its text, and whether it still resolves there has to be checked by the caller.

FindByEntityOf builds on the comparison and works directly on the array type that a chain returns. It gives the first event with the requested type and the same entity reference, or null if there is none. A client can then look for a match before it adds a new event. The source is not excluded, so if it is in the array and already has the requested type, it can be the result. A null array counts as no events, since I would not rely on every marshalled empty collection arriving as an empty array.

Existing clients should notice nothing, because every member keeps its signature and its place, and the Guid is unchanged. Instance members also win over extension methods in C# lookup, so no present call can be redirected. The comments do change. The setter and the three strings now state the argument positions, the type property names its role in the binding, and OccurrenceExpression notes that binding does not copy it, since a reader could otherwise expect a full clone of the event.

Tests can use a simple fake of the interface that records calls. They should pin down that dest and base reach the setter in the right positions, that an empty source path returns false with no write to either the reference or the type, and that binding an event to itself keeps its reference. For the comparison they should cover null against empty base, a difference in letter case, and two events without paths. For the search they should cover a match on entity but not on type, the first of two matches, and a null array. A check that the exported type library is unchanged would guard the COM side.

@@ -5,17 +5,24 @@
  * BswModuleDescriptionRef. The entity reference follows the same object-or-path pattern as the
  * other references here: a typed property, a SetByPath method, three read-back strings and an
  * access state. The rest are the shared identity, documentation and model-navigation members.
+ * TDEventBswInternalBehaviorExtensions, after the interface, lets .NET callers handle the entity
+ * reference and the event type as one binding without changing the COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Timing.TimingDescription
 {
     /// <summary>
     /// The Guid is this interface's COM identity. Keep members in place and add none under it,
-    /// because early-bound clients depend on the vtable order.
+    /// because early-bound clients depend on the vtable order. Helpers that need only the existing
+    /// members belong in TDEventBswInternalBehaviorExtensions.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("61350f69-5e6b-4be1-8855-793f4337c383")]
     public interface ITDEventBswInternalBehavior : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Timing.TimingDescription.ITimingDescriptionEvent, ITimingDescription, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, IAutomationEntityBase, IAutomationBase
     {
+        /// <summary>
+        /// The referenced entity as an object. To give another event the same reference, use
+        /// BindToEntityOf, which copies the reference as text.
+        /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.BswModuleTemplate.BswBehavior.IBswModuleEntity BswModuleEntityRef
         {
             get;
@@ -23,27 +30,39 @@
         }
 
         /// <summary>
-        /// Sets the reference by path rather than by object; the three arguments match by name the
-        /// Path, Dest and Base getters that follow.
+        /// Sets the reference by path rather than by object. The three arguments match the getters
+        /// that follow by name, not by order: Base is declared before Dest, but dest is passed
+        /// before baseName.
         /// </summary>
         void SetBswModuleEntityRefByPath(string autosarPath, string dest, string baseName);
 
+        /// <summary>
+        /// First argument of SetBswModuleEntityRefByPath.
+        /// </summary>
         string BswModuleEntityRefPath { get; }
 
+        /// <summary>
+        /// Third argument of SetBswModuleEntityRefByPath.
+        /// </summary>
         string BswModuleEntityRefBase { get; }
 
+        /// <summary>
+        /// Second argument of SetBswModuleEntityRefByPath.
+        /// </summary>
         string BswModuleEntityRefDest { get; }
 
         /// <summary>
         /// ORTargetAccessErrorKind state of the entity reference, separate from the object the
-        /// typed getter returns.
+        /// typed getter returns. The extension methods do not consult it; they copy and compare the
+        /// reference as text.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.ORTargetAccessErrorKind BswModuleEntityRefState { get; }
 
         /// <summary>
         /// Readable and writable, with a value from TDEventBswInternalBehaviorTypeEnum. This and
         /// the BswModuleEntityRef members are the only ones here that ITDEventComplex does not also
-        /// declare.
+        /// declare. Together they form the binding that BindToEntityOf sets and FindByEntityOf
+        /// searches for.
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Timing.TimingDescription.TDEventBswInternalBehaviorTypeEnum TdEventBswInternalBehaviorType
         {
@@ -121,6 +140,9 @@
 
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint SetNewVariationPoint();
 
+        /// <summary>
+        /// Not part of the entity binding: BindToEntityOf does not copy it from the source event.
+        /// </summary>
         ITDEventOccurrenceExpression OccurrenceExpression { get; }
 
         /// <summary>
@@ -140,4 +162,70 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Treats the entity reference and the event type as one binding, for .NET callers only. The
+    /// methods use nothing but existing interface members and are hidden from COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class TDEventBswInternalBehaviorExtensions
+    {
+        /// <summary>
+        /// Gives the event the entity reference of source and the stated type. Returns false, with
+        /// the event untouched, when source has no reference path.
+        /// </summary>
+        public static bool BindToEntityOf(this ITDEventBswInternalBehavior timingEvent, ITDEventBswInternalBehavior source, TDEventBswInternalBehaviorTypeEnum eventType)
+        {
+            string path = source.BswModuleEntityRefPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            timingEvent.SetBswModuleEntityRefByPath(path, source.BswModuleEntityRefDest, source.BswModuleEntityRefBase);
+            timingEvent.TdEventBswInternalBehaviorType = eventType;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares path, dest and base as text, so an absolute and a relative spelling of one
+        /// entity count as different. Events without a reference path never match.
+        /// </summary>
+        public static bool RefersToSameEntityAs(this ITDEventBswInternalBehavior timingEvent, ITDEventBswInternalBehavior other)
+        {
+            string path = timingEvent.BswModuleEntityRefPath;
+            return !string.IsNullOrEmpty(path)
+                && IsSameText(path, other.BswModuleEntityRefPath)
+                && IsSameText(timingEvent.BswModuleEntityRefDest, other.BswModuleEntityRefDest)
+                && IsSameText(timingEvent.BswModuleEntityRefBase, other.BswModuleEntityRefBase);
+        }
+
+        /// <summary>
+        /// Returns the first event of the stated type that refers to the same entity as source, or
+        /// null if there is none. The result can be source itself; a null array holds no events.
+        /// </summary>
+        public static ITDEventBswInternalBehavior FindByEntityOf(this ITDEventBswInternalBehavior[] events, ITDEventBswInternalBehavior source, TDEventBswInternalBehaviorTypeEnum eventType)
+        {
+            if (events == null)
+            {
+                return null;
+            }
+
+            foreach (ITDEventBswInternalBehavior candidate in events)
+            {
+                if (candidate.TdEventBswInternalBehaviorType == eventType && candidate.RefersToSameEntityAs(source))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // An absent dest or base may be null or empty, so the two count as equal.
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, System.StringComparison.Ordinal);
+        }
+    }
 }
